OldInstallLocation is meant to return the VDA folder by stripping the \ICAService folder off the path stored in the registry. Today it also mangles paths: it removes that text from anywhere in the path, matches only the exact casing, and misses a trailing backslash. Only a final \ICAService folder, in any casing, should be dropped.

The getter reads the Location value under the PortICA install key and calls Replace(@"\ICAService", string.Empty) on it. Replace is ordinal and case-sensitive, and it removes every occurrence. This causes three problems. A path stored as C:\Program Files\X\IcaService is returned unchanged, so callers get the service folder instead of its parent. A path with a trailing separator, C:\X\ICAService\, becomes C:\X\ with the separator left dangling. Worst, an install root whose own name contains the text is corrupted: D:\ICAServices\ICAService becomes D:s, because the first match eats the backslash and the folder prefix of ICAServices.

I want to treat \ICAService as the final path segment, not as a substring. I first ignore trailing backslashes and then check EndsWith with StringComparison.OrdinalIgnoreCase. When the check matches, I cut exactly that many characters off the end. When it does not match, I return the stored value untouched, which is what Replace did when there was no occurrence. I considered asking Path.GetFileName or Path.GetDirectoryName for the last segment. That would normalise separators and could throw on odd registry content, so it would change more than the stripping rule. A plain suffix check keeps the rest of the string byte for byte. The suffix stays a local constant because nothing else in the class uses it.

Some edge cases. A value like C:\ICAService still yields C:, the same result as before. A value made only of backslashes trims to an empty string, which does not match, so the raw value comes back as it does today. The null-or-empty guard, the cast and the catch that returns null are unchanged, so a non-string value still yields null. The doc comment currently states the replace-all behaviour, so it has to describe the new suffix rule instead.

Examples: C:\Program Files\X\ICAService still gives C:\Program Files\X. C:\Program Files\X\icaservice\ now gives C:\Program Files\X where it gave the input back before. D:\ICAServices\ICAService now gives D:\ICAServices instead of D:s. A test should pin down these three cases, plus a path with no service folder, which must come back unchanged.

@@ -412,10 +412,12 @@
         }
 
         /// <summary>
-        /// Returns the folder recorded in the registry with \ICAService removed, or null when the
-        /// value is missing or empty or the lookup throws. For example, C:\Program
-        /// Files\X\ICAService gives C:\Program Files\X. Replace removes every occurrence, not only
-        /// a trailing one, and a non-string value fails the cast and also yields null.
+        /// Returns the folder recorded in the registry with a final \ICAService folder removed, or
+        /// null when the value is missing or empty or the lookup throws. The match ignores case and
+        /// trailing backslashes. For example, C:\Program Files\X\ICAService and C:\Program
+        /// Files\X\icaservice\ both give C:\Program Files\X. Earlier occurrences in the path are
+        /// kept, a path not ending in that folder is returned as stored, and a non-string value
+        /// fails the cast and also yields null.
         /// </summary>
         public static string OldInstallLocation
         {
@@ -430,7 +432,13 @@
                     var testRegPath = (string) RegistryUtilities.GetRegValue(RegKeyInstallLocation, RegKeyName);
                     if (!string.IsNullOrEmpty(testRegPath))
                     {
-                        installLoc = testRegPath.Replace(@"\ICAService", string.Empty);
+                        // Only the last path segment is stripped, so a parent folder whose name
+                        // contains the same text is left intact.
+                        const string serviceFolder = @"\ICAService";
+                        var trimmedPath = testRegPath.TrimEnd('\\');
+                        installLoc = trimmedPath.EndsWith(serviceFolder, StringComparison.OrdinalIgnoreCase)
+                            ? trimmedPath.Substring(0, trimmedPath.Length - serviceFolder.Length)
+                            : testRegPath;
                         Log.TraceMsg("OldInstallLocation: Install Directory is {0}", installLoc);
                     }
 
